In built-in chart style 286, the slots that differ only in line shade (12, 13, 15 to 18 and 23) each spell out the same long setup calls. Only two numbers vary, and they are buried among repeated arguments, so a slip in one slot is easy to miss. State the shared setup once and make each slot's numbers easy to read. The resulting style must stay identical.

Slots 12, 13, 15, 16, 17, 18 and 23 are each built from the same three statements. SetStyleEntry takes zeros, the minor theme font and a Text1 color. ApplyLineProperties takes a Text1 line of width 9525.0 with a flat cap, single style, center alignment and round join. Then the entry is stored. The only things that differ are the slot index and the two transform numbers in the middle of the ApplyLineProperties call. The existing comment already says these entries vary just in that pair, but the code makes a reader compare long argument lists to confirm it. Changing the shared width, for example, means touching seven calls and hoping none is missed.

I want one private method that makes the two calls and takes the pair as parameters, so each slot becomes a single assignment. A loop over a table of pairs is the other obvious choice, but slot 14 sits in the middle with no-fill shape properties, and slot 23 comes well after the run. A loop would need an index list or a special case, and it would lose the literal slot indices. One assignment per slot keeps those. I put 286 in the method's name because the class is partial and probably has similar methods for other styles, so a generic name could clash or suggest wider use than I intend.

The detail I am careful about is the ref argument. The code hands the same local to SetStyleEntry every time, so the incoming value is the previously built entry. SetStyleEntry probably replaces it with a new object, since otherwise the slots would all share one, but I do not need to rely on that. The new method takes the local by ref as well, passes it straight on and returns it. The sequence of calls and the value going into each one stay as they are, including for slot 14 and for whatever follows slots 18 and 23.

Take slot 16. Today it calls ApplyLineProperties with Text1, 0.05, 0.95, null and 9525.0, then stores the local. Afterwards it passes 0.05 and 0.95 to the method, which makes the same call with those values in the same positions, and the returned entry lands in array[16]. Slot 12 and slot 23 both pass 0.35 and 0.65, and they still get separate SetStyleEntry calls, so I am not introducing any sharing between them. The parameters are plain double, matching the literals passed today.

The comment beside the 0.15/0.85 line in slot 2 says entries 10 and 15 repeat that exact call. Entry 15 will now do so through the new method, so the comment should say that. Callers ask for style 286 through CreateDefaultStyles15, whose name and signature do not change. A test should build style 286 and check the transform pair, width, cap and join of each of the seven slots, check that slots 12, 18 and 23 are distinct objects, and check that slot 14 still has no fill.

@@ -64,7 +64,7 @@
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
             // The arguments give a Text1 line with the transform pair 0.15/0.85, width 9525.0, a
             // flat cap, a single line style, center alignment and a round join. Entries 10 and 15
-            // repeat this exact call.
+            // repeat this exact call, entry 15 through SetStyle286LineEntry.
             ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
             // The fill is assigned after ApplyLineProperties so that it lands on the shape
             // properties that call leaves in place.
@@ -159,31 +159,19 @@
             // 0.75/0.25.
             styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Dark1, 0.75, 0.25));
             array[11] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
             // Entries 12 through 18 and 23 change only the line, varying just the transform pair.
             // The pairs used (0.35/0.65, 0.65/0.35, 0.15/0.85, 0.05/0.95, 0.5/0.5) each sum to 1.
-            ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[12] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[13] = styleEntry;
+            array[12] = SetStyle286LineEntry(ref styleEntry, 0.35, 0.65);
+            array[13] = SetStyle286LineEntry(ref styleEntry, 0.65, 0.35);
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
             // This replaces the shape properties outright, discarding whatever SetStyleEntry
             // placed there. Entry 29 does the same.
             styleEntry._spPr = CreateNoFillShapeProperties();
             array[14] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[15] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.05, 0.95, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[16] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.5, 0.5, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[17] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[18] = styleEntry;
+            array[15] = SetStyle286LineEntry(ref styleEntry, 0.15, 0.85);
+            array[16] = SetStyle286LineEntry(ref styleEntry, 0.05, 0.95);
+            array[17] = SetStyle286LineEntry(ref styleEntry, 0.5, 0.5);
+            array[18] = SetStyle286LineEntry(ref styleEntry, 0.35, 0.65);
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
             styleEntry._defRPr = new TextFormat(isBuiltIn: true)
             {
@@ -202,9 +190,7 @@
                 Kerning = 1200
             };
             array[22] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[23] = styleEntry;
+            array[23] = SetStyle286LineEntry(ref styleEntry, 0.35, 0.65);
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
             // Entry 24 has the largest font size in the table, 14. It is also the only entry that
             // sets bold, spacing and baseline explicitly.
@@ -250,5 +236,15 @@
             style.styleEntries = array;
             return style;
         }
+
+        /// <summary>
+        /// Sets up and returns an entry whose Text1 line varies only in its color transform pair.
+        /// </summary>
+        private static StyleEntry SetStyle286LineEntry(ref StyleEntry styleEntry, double firstTransform, double secondTransform)
+        {
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
+            ApplyLineProperties(ref styleEntry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            return styleEntry;
+        }
     }
 }
